Rotation is ignored when converting to monochrome or sepia. The converter has a rotation angle setting, and the application fills it in from its rotation option, but nothing in the conversion reads it. A user who asks for a turned, recolored image gets it unturned. The converter should turn the recolored image clockwise by whole quarter turns (90, 180 or 270 degrees, with equivalent negative or larger angles treated the same). The requested output width and height should describe the turned image. Angles that are not whole quarter turns should leave the image as it is.

Today the converter takes a source file, draws it through a GDI+ colour matrix into a new bitmap called `map`, saves `map` as PNG into a memory stream, and decodes that stream twice with WPF. The second decode is the one that counts, because it applies `ReSizeX` and `ReSizeY` as `DecodePixelWidth` and `DecodePixelHeight`. The class has a public `RotateAngle` field with a default of 0, and the application sets it from its `RotationAngle` value just before calling `ConvertToMonochrome`. Nothing in the conversion path reads it. So the setting reaches the object and is thrown away, and every monochrome or sepia output keeps the source's orientation whatever the user chose.

That is a real gap rather than a design choice. The field exists, the caller fills it in, and the header comment describes the pipeline without any word about rotation. The fix is to make the field do what its name says, in the same pipeline, without changing what happens when it is left at 0.

The first thing to settle is where in the pipeline the turn happens. The code suggests two places. The first is the WPF decode, because `BitmapImage` has a `Rotation` property that could be set next to `DecodePixelWidth`. The second is the GDI+ side, because `map` is a `System.Drawing.Bitmap` and already sits in memory before it is saved to the stream. I prefer the GDI+ side. `Bitmap.RotateFlip` turns the pixels in place, and it does so exactly for quarter turns. Once `map` is turned, everything downstream sees an ordinary upright bitmap with swapped dimensions. The decode then scales that image, and `ReSizeX` and `ReSizeY` mean the width and height of the file that ends up on disk.

Using `BitmapImage.Rotation` would couple the turn to the decode-size properties, and I would have to be certain how WPF orders scaling and rotation relative to `DecodePixelWidth`. Rotating before the stream removes that question entirely. It also keeps the first and second decodes identical in orientation, which matters little today but avoids a trap.

The next question is which angles mean what. The field is an `int`, and the application passes what is probably a degree value. I treat it as clockwise degrees, which is the direction both `RotateFlipType.Rotate90FlipNone` and the WPF rotation enum use. Only whole quarter turns are applied. I bring the angle into 0 to 359 first, so -90 becomes 270 and 450 becomes 90. That needs two steps because C#'s `%` keeps the sign of the left operand, so -90 % 360 is -90 and gets 360 added. After that, a switch maps 90, 180 and 270 to the three `Rotate…FlipNone` values.

Everything else, including 0 and angles such as 45, maps to `RotateNoneFlipNone`. In that case the bitmap is left alone, without even a call to `RotateFlip`. I considered rounding odd angles to the nearest quarter turn. I chose not to, because it mirrors how the class already treats a non-positive resize value: an unusable setting is simply not applied. It also keeps the default of 0 exactly as it behaves now.

Arbitrary angles would need a larger canvas, a transform on the `Graphics` and a decision about the background colour of the uncovered corners. That is a different feature. Quarter turns cover what a rotation option for illustrations is most likely to offer, so I leave arbitrary angles out.

I split the work into two small private methods placed after `CreateBitmapMaskedMatrix`, matching the file's habit of one banner-commented helper per job. `GetRotateFlipType` takes the angle and returns the GDI+ enum value. `RotateBitmap` looks up the type from `RotateAngle` and calls `map.RotateFlip` only when a turn is needed. The call to `RotateBitmap(map)` goes right after the `using (Graphics g …)` block closes. The drawing is then finished and the graphics object is disposed, which matters because rotating a bitmap that still has a live `Graphics` on it would be asking for trouble. The call also comes before `map.Save(ms, ImageFormat.Png)`, so the PNG in the stream is already turned.

The private signature of `CreateBitmapMaskedMatrix` does not need to change, because the helper reads the field directly like the decode code reads `ReSizeX`. `ConvertToMonochrome` is untouched. It still picks the matrix, receives a frozen `BitmapImage` and encodes it with `FileMode.Create`.

The comments have to follow. The file header says the decode applies `ReSizeX` and `ReSizeY` as sizes in pixels. That stays true, but it now needs to say that the image is turned first and that the sizes refer to the turned image. The `RotateAngle` field gets a summary in the same style as the `MonoIndex` one, stating the direction, the accepted values and what happens to the rest. The comment above the decode-size assignments gets a sentence on the consequence for callers: after a quarter or three-quarter turn, `ReSizeX` constrains what was the source's height. The aspect-ratio sentence below it stays true as written, because the decode still only receives the two sizes.

Here is a concrete example: a 400 by 300 source with `ReSizeX` 200, `ReSizeY` -1 and `RotateAngle` 90. Under the present code the rotation is ignored. The decode gets a width of 200 and scales the height to keep the ratio, so the output is 200 wide by 150 high and upright. Under the new code, `map` becomes 300 wide by 400 high after `RotateFlip`. The decode then gets a width of 200 and keeps the ratio, so the saved PNG is 200 wide and about 267 high, turned clockwise.

A second example is a -90 angle with no resizing. Today it produces an upright image at the source size. With the change it normalises to 270, so the image is turned three quarters clockwise (one quarter anticlockwise) and saved at 300 by 400 for the same source. An angle of 45 gives the same upright output before and after.

Edge cases are few. `RotateAngle` at its default of 0 produces exactly the current output, because `RotateBitmap` returns before touching `map`. That covers every caller that does not set the field. `int.MinValue` still normalises safely, because its remainder is negative and adding 360 brings it into range. The colour matrix is unaffected by rotation, since each pixel's colour is computed from itself alone, so doing the turn after recolouring rather than before gives the same pixels. `map` is the bitmap that gets disposed later inside the `using` block, and `RotateFlip` works in place on it, so no new object needs disposing.

A test should pin down the normalisation and the ordering. For the normalisation, 90, 450 and -270 should all give `Rotate90FlipNone`. 180 and -180 should give `Rotate180FlipNone`. 270 and -90 should give `Rotate270FlipNone`. 0, 360 and 45 should give no turn.

For the ordering, a non-square source converted with `RotateAngle` 90 should produce a file whose width and height are swapped relative to the source. With `ReSizeX` set, the saved width should equal `ReSizeX` after the turn. A colour check on a known corner pixel of a 90-degree output would confirm the direction is clockwise. Finally, a run with `RotateAngle` 0 should produce byte-identical output to the current code for the same source and settings.

@@ -1,10 +1,11 @@
 /*
- * Recolors an image file to grayscale or sepia with a GDI+ ColorMatrix, optionally decodes it at a
- * given pixel width and/or height, and saves it as PNG to strImageFile. ConvertToMonochrome picks
- * the matrix from MonoIndex, hands it to CreateBitmapMaskedMatrix and encodes the frozen
- * BitmapImage it returns. CreateBitmapMaskedMatrix draws the source through the matrix into a new
- * bitmap, saves that as PNG in a memory stream and decodes it back into WPF. During that decode it
- * applies ReSizeX and ReSizeY as sizes in pixels.
+ * Recolors an image file to grayscale or sepia with a GDI+ ColorMatrix, optionally turns it
+ * clockwise by the whole quarter turns given in RotateAngle, optionally decodes it at a given pixel
+ * width and/or height, and saves it as PNG to strImageFile. ConvertToMonochrome picks the matrix
+ * from MonoIndex, hands it to CreateBitmapMaskedMatrix and encodes the frozen BitmapImage it
+ * returns. CreateBitmapMaskedMatrix draws the source through the matrix into a new bitmap, turns
+ * that bitmap as RotateAngle asks, saves it as PNG in a memory stream and decodes it back into WPF.
+ * During that decode it applies ReSizeX and ReSizeY as sizes in pixels of the turned image.
  */
 using System.IO;
 
@@ -30,6 +31,12 @@
         public double ReSizeX = -1;
         public double ReSizeY = -1;
 
+        /// <summary>
+        /// Clockwise rotation in degrees, applied after recoloring and before resizing. Only whole
+        /// quarter turns are applied: 90, 180 and 270, and any value that differs from one of
+        /// them by a multiple of 360 (so -90 means 270 and 450 means 90). 0 and any other value,
+        /// such as 45, leave the image unturned.
+        /// </summary>
         public int RotateAngle = 0;
 
         /// <summary>
@@ -83,6 +90,12 @@
                                 attributes);
             }
 
+            // 回転処理
+            // The turn is done on the recolored bitmap before it goes through the memory stream,
+            // so both decodes below see the turned image and ReSizeX and ReSizeY apply to its
+            // final width and height.
+            RotateBitmap(map);
+
             BitmapImage ret;
 
             // メモリストリームへ一時書き込み
@@ -111,6 +124,9 @@
                 newimg.StreamSource = ms;
                 // A size that is not positive (such as the -1 default) is not applied, so that
                 // dimension keeps the original size.
+                // ReSizeX is the width and ReSizeY the height of the image as saved, that is after
+                // any rotation; for a quarter or three-quarter turn they therefore constrain the
+                // source's original height and width respectively.
                 if (ReSizeX > 0)
                     newimg.DecodePixelWidth = (int)ReSizeX;
                 if (ReSizeY > 0)
@@ -131,6 +147,45 @@
             bmp.Dispose();
 
             return ret;
+        }
+
+        //========================
+        // 回転処理
+        //========================
+        private void RotateBitmap(Bitmap map)
+        {
+            RotateFlipType rotateType = GetRotateFlipType(RotateAngle);
+
+            // No turn is asked for, so the pixels stay exactly as drawn.
+            if (rotateType == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            // RotateFlip turns the bitmap in place; for a quarter or three-quarter turn it also
+            // swaps Width and Height.
+            map.RotateFlip(rotateType);
+        }
+
+        private RotateFlipType GetRotateFlipType(int angle)
+        {
+            // Bring the angle into 0..359 so that negative angles and angles past a full turn
+            // name the same quarter turn. The % operator keeps the sign of the left operand,
+            // hence the second step.
+            int normalized = angle % 360;
+            if (normalized < 0)
+                normalized += 360;
+
+            switch (normalized)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 0 and angles that are not whole quarter turns are not applied.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         //========================
